TeamListMember can contradict itself. Once a member holds a Player or TeamList, assigning a different PlayerID or TeamListID leaves the old entity in place, so the key names one row while the reference still returns another. Code that reads the reference gets the wrong player or list, and saving may follow the stale one.

Assigning a key that does not match the held entity should let go of that entity, so the reference reads null. A matching key should keep it, and a reference not yet loaded should stay loadable. Ordinary reads and writes of both IDs must still compile, and column mappings must not change.

TeamListMember stores each of its two links twice: once as a nullable key, once as an entity reference. Going from entity to key is covered, because the Player setter stores the new entity and then writes its ID into PlayerID, or null when it is cleared, and the TeamList setter does the same for TeamListID. The other direction is not covered at all. Both keys are plain public fields, so assigning one runs no code and the entity reference never learns about it.

Take a member whose Player has ID 3, so PlayerID is 3, and assign 8 to PlayerID. Today PlayerID becomes 8 while Player still returns the player with ID 3. Anything that shows the name through Player and saves through PlayerID is then working with two different people. LINQ to SQL also takes foreign keys from held references when it submits changes, so as I understand it the 8 may even be replaced by 3 on save. I would want to confirm that against a database, but the in-memory contradiction is reason enough to act.

Assigning the key directly is a normal way to use this class. The team details form creates a new TeamListMember and sets its PlayerID without going through Player. That particular case is safe today because a new member holds no player, and it has to go on working exactly as it does. The trouble only starts when a key is assigned on a member that already holds an entity.

A field cannot react to assignment, so TeamListID and PlayerID have to become properties with private backing fields. Source that reads, assigns or queries them compiles as before; only passing one by ref or out would break, and that is probably not done anywhere. Anything built separately against the fields would need rebuilding. The column names, nullability and update checks stay as they are. I add Storage to each column mapping so that LINQ to SQL fills the backing field when it materialises a row and does not run my setter while an object is half loaded.

The pattern LINQ to SQL classes often follow is to throw when a foreign key is assigned while its reference is already loaded. I decide against that here. An assignment that succeeds today would begin to fail, possibly in the middle of a form save, and the caller's intent is clear: the key it has just given is the one it wants. Dropping the stale entity respects that. Fetching the new entity inside the setter is not an option either, since the member has no data context of its own to query.

The drop must not happen on every assignment. The check compares the incoming value with the ID of the held entity, not with the previous key. The difference shows with unsaved players. If an unsaved Player is assigned, the key is copied as null; suppose that player is later given ID 7 while the member's key is still null. Assigning 7 to PlayerID then names the very player already held. Comparing with the old key would throw the reference away, whereas comparing with the entity's ID keeps it and stores 7.

A reference that has not been loaded yet needs its own care. A deferred reference looks up its entity by the current key, so changing the key before the first read should already lead to the right entity. Replacing the reference at that point would discard its ability to load, which is why I only touch it when HasLoadedOrAssignedValue is true. Testing that first also means the setter never triggers a query merely to compare IDs.

When the entity is dropped, the reference goes back to its default state. Player then returns null until it is assigned again or the member is fetched afresh; it does not load the new player by itself. Null is a limitation, but it is an honest answer where the old player was a wrong one. A reference explicitly assigned null is reset as well once a key is given, so that earlier null no longer counts as an assigned value competing with the key.

The entity setters should write the backing fields directly. If clearing Player went through the new PlayerID setter, that setter would find a null entity and reset the reference, losing the fact that null had been assigned on purpose. Writing the field keeps both entity setters behaving as they do now. Assigning TeamListID still does not move the member between collections, in line with the rule in the header comment, which I reword so that it covers the key setters too.

Tests should pin down both links: a mismatched key gives a null reference and the new key; a matching key keeps the same entity; a null key drops a saved entity; and assigning or clearing the entity still updates the key. One test against a data context should change the key before the reference is first read and check that the new entity loads, and another should change it after loading and check that the new key is what gets saved.

@@ -1,7 +1,9 @@
 /*
- * Maps the TeamListMember table: links one player to one team list. Both setters store the
- * referenced entity and copy its nullable ID into TeamListID or PlayerID, writing null when it is
- * cleared. Neither setter changes a collection on the other side. Adding a member to
+ * Maps the TeamListMember table: links one player to one team list. The TeamList and Player
+ * setters store the referenced entity and copy its nullable ID into TeamListID or PlayerID, writing
+ * null when it is cleared. Assigning TeamListID or PlayerID directly drops a held entity whose ID
+ * differs, so a stale entity does not linger beside the new key. No setter changes a collection on
+ * the other side. Adding a member to
  * TeamList.TeamListMembers sets TeamList here through the list's attach callback, and that path
  * fills TeamListID.
  */
@@ -21,13 +23,51 @@
 
         /// <summary>
         /// Typed nullable so it can take a parent's ID before that parent is saved; the column
-        /// itself is declared non-null.
+        /// itself is declared non-null. Setting it to anything but the ID of the held TeamList
+        /// drops that reference.
         /// </summary>
-        [Column(CanBeNull = false, UpdateCheck = UpdateCheck.Never, Name = "teamlistid")]
-        public long? TeamListID;
+        [Column(CanBeNull = false, UpdateCheck = UpdateCheck.Never, Storage = "_teamlistid", Name = "teamlistid")]
+        public long? TeamListID
+        {
+            get
+            {
+                return _teamlistid;
+            }
+            set
+            {
+                // A reference that has not been loaded yet is kept, since it loads by this key.
+                if (_teamlist.HasLoadedOrAssignedValue
+                            && ((_teamlist.Entity == null) || (_teamlist.Entity.ID != value)))
+                {
+                    _teamlist = default(EntityRef<TeamList>);
+                }
+                _teamlistid = value;
+            }
+        }
+        private long? _teamlistid;
 
-        [Column(CanBeNull = false, UpdateCheck = UpdateCheck.Never, Name = "playerid")]
-        public long? PlayerID;
+        /// <summary>
+        /// Setting it to anything but the ID of the held Player drops that reference.
+        /// </summary>
+        [Column(CanBeNull = false, UpdateCheck = UpdateCheck.Never, Storage = "_playerid", Name = "playerid")]
+        public long? PlayerID
+        {
+            get
+            {
+                return _playerid;
+            }
+            set
+            {
+                // Same rule as for the team list.
+                if (_player.HasLoadedOrAssignedValue
+                            && ((_player.Entity == null) || (_player.Entity.ID != value)))
+                {
+                    _player = default(EntityRef<Player>);
+                }
+                _playerid = value;
+            }
+        }
+        private long? _playerid;
 
         #region Associations
 
@@ -55,11 +95,11 @@
                     {
                         // Copied as is, so a team list that has not been saved yet gives a null
                         // key here.
-                        this.TeamListID = value.ID;
+                        _teamlistid = value.ID;
                     }
                     else
                     {
-                        this.TeamListID = null;
+                        _teamlistid = null;
                     }
                 }
             }
@@ -87,12 +127,12 @@
                     _player.Entity = value;
                     if ((value != null))
                     {
-                        this.PlayerID = value.ID;
+                        _playerid = value.ID;
                     }
                     else
                     {
                         // Clearing the player writes null to PlayerID rather than 0.
-                        this.PlayerID = null;
+                        _playerid = null;
                     }
                 }
             }
